SyncDomainVisitorsData returns true both when the month is already up to date and when it has written rows, so a caller cannot tell what a sync did. After a call, the FluxData instance should expose three read-only values: DomainRowsInserted, DomainRowsMerged and DomainSyncUpToDate, the last being true when the run ended early because there was nothing new. The counts must cover committed rows only: a cancelled or rolled-back run reports zero, and nothing carries over from an earlier run. The method's signature, return values and stored data stay as they are.

SyncDomainVisitorsData gives its caller one Boolean. When dtHistoryTime equals dtStartTime it closes connHistory and returns true without writing a row. When the write loop finishes, trans.Commit() runs, and the method probably returns true from there as well. These are different outcomes with the same answer. A third case hides behind the same value: a run that collects nothing commits an empty transaction and also looks like success.

The information already exists inside the method and is thrown away. The insert path has iCount from ExecuteNonQuery, and the merge path has iRow, but each is only compared with zero to decide on a rollback. In the merge path, isAdd also says whether the statement was strbInsertSql or strbUpdateSql. I only have to add these numbers up and make the totals readable, with no further query and no change to any statement.

The signature should not move. One caller runs SyncDomainVisitorsData(dt, worker) as a bare statement, so an extra out parameter would stop it compiling. Returning a result object would let that call compile, but any caller that tests the Boolean would break. Another route is worker.ReportProgress, since the worker is already passed in. That call throws unless the worker is set up to report progress, and it would push unexpected events into whatever ProgressChanged handler a form has. Properties on the FluxData instance avoid both problems, because code that does not read them behaves as before.

I want three values: DomainRowsInserted, DomainRowsMerged and DomainSyncUpToDate, each with a private setter so that only the class can assign them. Inserted and merged are worth separating, because a merged row means that counts were added to a day that was already stored, while an inserted row is a new domain and day. I do not add a value for cancellation, since the caller owns the worker and can read CancellationPending itself.

The main correctness question is when the counts become visible. All inserts and updates share one transaction, and a cancellation or a zero-row statement rolls everything back. If the loop raised the properties directly, a run cancelled after three inserts would claim three rows that are not in the database. I therefore count in two locals, iInsertedRows and iMergedRows, and copy them to the properties directly after trans.Commit(). If Commit throws, the copy never happens and the properties stay at zero. If conn.Close() throws after the commit, the counts are still set, which is right because the rows are stored by then.

The properties also need a reset at the top of the method, before GetMonthLastUpdateTime is called. An instance can be used for several months in a row, and without the reset a failed second run would still show the first run's counts. Doing it as the first step also covers an exception from that lookup. In the early-return branch I set DomainSyncUpToDate after connHistory.Close(), just before return true, so that a failure while closing does not leave the flag set.

Take a run where dtHistoryTime and dtStartTime are both the 10th at 15:00. Under the present lines the caller gets true and nothing else. Under the new lines it still gets true, with DomainSyncUpToDate true and both counts at 0. Now take a run that writes five items, one row each: three through the insert path, one through the merge path with isAdd true, and one with isAdd false. The present code keeps no total of those rows. The new code leaves DomainRowsInserted at 4, DomainRowsMerged at 1 and DomainSyncUpToDate false.

The merge path needs care because it does not always merge. With isAdd true it executes the insert statement, so its iRow belongs to the inserted total, and the branch on isAdd has to match the choice made for CommandText. I add the affected row count instead of adding one per item, so the figures really are rows. If one update touched two stored rows, it would count as 2. If the same row is inserted and then updated within one run, it appears once in each total, which is an accurate account of the statements that ran.

Adding iCount or iRow before the zero check is harmless: a zero adds nothing, and the rollback that follows discards the locals anyway. The properties are plain instance state, so they describe the latest call on that instance. I assume that one instance does not run two syncs at once; this still has to be checked against the callers, although a reader that waits for the worker to complete gets settled values.

A test should pin down four things. An up-to-date month returns true with the flag set and zero counts. A mixed run reports inserted and merged rows separately, including the merge path that falls back to an insert. A run cancelled in the middle of the loop returns false with both counts at zero. Finally, a successful run followed by a cancelled one on the same instance shows zeros, which proves the reset.

@@ -28,6 +28,23 @@
     /// </summary>
     public partial class FluxData
     {
+        #region 采集结果
+        /// <summary>
+        /// 最近一次域名采集新增的行数（仅统计已提交的数据）
+        /// </summary>
+        public int DomainRowsInserted { get; private set; }
+
+        /// <summary>
+        /// 最近一次域名采集合并到已有记录的行数（仅统计已提交的数据）
+        /// </summary>
+        public int DomainRowsMerged { get; private set; }
+
+        /// <summary>
+        /// 最近一次域名采集是否因数据已是最新而提前结束
+        /// </summary>
+        public bool DomainSyncUpToDate { get; private set; }
+        #endregion
+
         #region 采集
         /// <summary>
         /// 采集网站统计数据（域名）
@@ -36,6 +53,12 @@
         /// <param name="worker"></param>
         public Boolean SyncDomainVisitorsData(DateTime dtMonth, System.ComponentModel.BackgroundWorker worker)
         {
+            // The result properties describe this call only, so values left by an earlier run on
+            // the same instance are cleared before anything can fail.
+            this.DomainRowsInserted = 0;
+            this.DomainRowsMerged = 0;
+            this.DomainSyncUpToDate = false;
+
             // Collection starts at the dtMonth value unless an earlier update time exists. In that
             // case dtMinTime stays MinValue, which later sends every item straight to insert
             // without a lookup.
@@ -121,6 +144,8 @@
                     if (dtHistoryTime == dtStartTime)
                     {
                         connHistory.Close();
+                        // Lets the caller tell this early return from a run that wrote rows.
+                        this.DomainSyncUpToDate = true;
                         return true;
                     }
                     if (worker.CancellationPending == true)
@@ -211,6 +236,10 @@
                     // All inserts and updates share this one transaction. A cancellation, or any
                     // statement that affects zero rows, rolls back everything written in this run.
                     SQLiteTransaction trans = conn.BeginTransaction();
+                    // Rows are counted in locals while the transaction is open. A rollback
+                    // therefore never leaves counts for rows that were not stored.
+                    int iInsertedRows = 0;//新增行数
+                    int iMergedRows = 0;//合并行数
                     foreach (DomainVisitorsDay domainVisitorsDay in m_listDomainVisitorsDay)
                     {
                         // isAdd starts true and turns false only when the lookup in the merge
@@ -259,6 +288,7 @@
                                 cmd.CommandType = CommandType.Text;
                                 foreach (SQLiteParameter v in mInsertParameter) { cmd.Parameters.Add(v); }
                                 int iCount = cmd.ExecuteNonQuery();
+                                iInsertedRows += iCount;
                                 cmd.Parameters.Clear();
                                 // An insert that affects no row rolls back the whole run and
                                 // returns false.
@@ -376,6 +406,15 @@
                                 cmd.CommandType = CommandType.Text;
                                 foreach (SQLiteParameter v in mCommitParameter) { cmd.Parameters.Add(v); }
                                 int iRow = cmd.ExecuteNonQuery();
+                                // The fallback insert counts as a new row, not as a merge.
+                                if (isAdd)
+                                {
+                                    iInsertedRows += iRow;
+                                }
+                                else
+                                {
+                                    iMergedRows += iRow;
+                                }
                                 cmd.Parameters.Clear();
                                 if (iRow == 0)
                                 {
@@ -390,6 +429,9 @@
                     // The commit happens only after every item has been written without
                     // cancellation or a zero-row result.
                     trans.Commit();
+                    // The rows are stored from here on, so the counts can be published.
+                    this.DomainRowsInserted = iInsertedRows;
+                    this.DomainRowsMerged = iMergedRows;
                     conn.Close();
                 }
             }
